A quest card does not reliably match the quest it is given. Once a card has shown a complete quest, giving it an incomplete one leaves the complete background, mark and text colour in place, with the progress counter still hidden. Long descriptions also run past the card, because its height stops at 115, and on a card raised to 115 the click area keeps the old height. A card should always look right for its current quest, be tall enough for a long description, and take clicks over its whole face. Cards whose text already fits should keep their present size.

Set treats a card as something that is filled exactly once. The branch for a complete quest changes five things: the background sprite, the mark, the status label, the description colour and the status background. The branch for an incomplete quest changes only one, switching the status background back on. So the result of Set depends on what the card showed before, and that is the root of the first problem.

Take a card that first receives a quest at 10 of 10 and then one at 3 of 10. Under the present lines the second call leaves Spr_complete on the background, the mark active, the description in C_complete and the status label inactive, while the status background comes back. The player would see a finished-looking card with an empty counter box. is_complete itself is right, so the look and the state disagree.

The second problem is height. Near the top of Set the card is grown to the description height plus 28, but the counter branches then assign 115 or 86 outright, so that growth never survives. The only later correction is at the end, where a card below 115 with a description over 80 is raised to 115. Nothing goes past 115, however long the text is.

The third problem is the order of work. The BoxCollider takes its size from the widget before the anchors are refreshed and before that last raise to 115. A short card that ends up at 115 therefore keeps a collider sized for 86, and 29 units of the visible card lie outside the size that takes clicks.

With numbers: a quest at 3 of 10 whose description measures 130 starts at 86, gets a collider 86 high, and ends at 115, which is less than the text alone. Under the new lines it starts at 86, then needs the larger of 115 and 130 plus 28, so it becomes 158, and the collider is taken from that 158. A goal of 100000 takes the two-line branch and starts at 115; today a 130-high description leaves it at 115, and now it also becomes 158.

For the look, I want every part assigned in both directions from is_complete, so that no previous quest can leak through. That needs the incomplete sprite and colour, and the class has public fields only for the complete ones. I could add two more public fields for the inspector, but every prefab would then have to be filled in, and a missed one would give a blank sprite and an invisible description. Remembering what the card has before its first quest needs no asset work.

The remembering has to happen exactly once per card and before anything changes those two values. A flag guards it, and the call sits near the top of Set, well ahead of the place where the look is applied. Testing the saved sprite against null would be weaker, since a card could legitimately start without a sprite and would then be sampled again after turning complete.

One assumption comes with this: the card has its incomplete look when Set first runs on it. If a card were cloned from one that is already complete, the clone would remember the wrong look, because these private fields are not carried over by Instantiate. Cards are probably cloned from an untouched template, but that still has to be checked in the quest log.

For the height I keep the existing steps and only lift the ceiling. A description of 80 or less returns early, so the card stays at 86 or 115 as its counter decides. Adding 28 to every description would be simpler, but a 70-high text would then push an 86 card to 98, and such cards are meant to keep their size. Above 80 the minimum is 115, as now. An 85-high text needs only 113 and stays at 115; a 95-high one needs 123 and gets it.

The early growth at the top of Set can go, since its result is always overwritten. The measurement belongs after the anchors are refreshed, where localSize reflects the new text. When the card does grow, the anchors are refreshed again, because the counter background and the description may be anchored to the card. I do not measure a second time: one pass is enough for a label whose height follows its text, and looping could chase itself if the label were stretched to the card instead.

The collider moves to the very end and takes both size and centre from the widget. Size alone is not enough. If the card's pivot is at its top, growing from 86 to 158 moves the middle down by 36, and a centre fixed in the prefab would leave the area shifted. NGUI's localCenter gives the right middle for any pivot. I keep the collider's own z so that its depth position is not disturbed, and the size still has zero depth.

Outside the class, the signature of Set and the public fields stay as they are. I know that the quest log calls OnComplete on a list element's UIQuest, and that a test gathers UIQuest components under the list overlay; both still work. What does need a look is the list layout, because cards may now exceed 115. Heights already vary between 86 and 115, so the list probably places cards by their real height, but a fixed cell size would make a very tall card overlap the next one.

A test should set one card to 10 of 10, then to 3 of 10, and check that the sprite and colour equal those from before the first call, that the mark is inactive, and that both status objects are active. Going back to 10 of 10 should bring the complete look again. This pins the fact that the saved look is taken only once.

For sizes, a test should use a short text with a small goal and expect 86, a text a little over 80 and expect 115, and one well over 87 and expect its measured height plus 28. In each case the collider's height should equal the card's, and its centre should match the widget's centre. Repeating the short text after the long one should return the card to 86, which holds because the counter branches still assign the starting height on every call.

@@ -1,7 +1,8 @@
 /*
- * Renders one chapter quest card for UIQuestLog and handles its click. Set fills the text, sizes
- * the card and status counter from the description and goal, picks the icon from type_id and the
- * chapter, and stores the reward amounts. OnComplete queues a QuestComplete request for a complete
+ * Renders one chapter quest card for UIQuestLog and handles its click. Set fills the text, applies
+ * the complete or incomplete look, sizes the card, status counter and click area from the
+ * description and goal, picks the icon from type_id and the chapter, and stores the reward
+ * amounts. OnComplete queues a QuestComplete request for a complete
  * card, throttled the same way as the daily rows. For an incomplete card it shows a tooltip with
  * the hint and the exp, gold and silver rewards.
  */
@@ -40,15 +41,32 @@
         int reward_silver;
         int reward_exp;
 
+        // Starting heights of the card: with a one-line counter and with a two-line counter.
+        // The tall one is also the least height for a card with a long description.
+        const int HEIGHT_SHORT = 86;
+        const int HEIGHT_TALL = 115;
+        // A description taller than this counts as long.
+        const float DESCRIPTION_MAX_SHORT = 80f;
+        // Space kept above and below a long description, both together.
+        const int DESCRIPTION_PADDING = 28;
+
+        UI2DSprite background;
+
+        // The look the card has before its first quest, see SaveIncompleteLook.
+        bool look_saved;
+        Sprite Spr_incomplete;
+        Color C_incomplete;
+
+        /// <summary>
+        /// Shows the given quest. May be called again on the same card: look, size and click area
+        /// follow the new quest and keep nothing from the previous one.
+        /// </summary>
         public void Set(UIQuestLog.QuestInfo info, int chapter_id) {
             hint = info.hint;
             
             description.text = info.description;
-            UI2DSprite background = GetComponent<UI2DSprite>();
-            // The card grows to the description height plus 28 padding; the status branch below
-            // then sets the height to 115 or 86 in either case.
-            if(description.height + 28 > background.height)
-                background.height = description.height + 28;
+            background = GetComponent<UI2DSprite>();
+            SaveIncompleteLook();
             
             str_cur_stat = info.current_status.ToString();
             str_global_stat = info.goal_status.ToString();
@@ -60,14 +78,14 @@
                 status.text = status_length.text = str_cur_stat + "/\n" + str_global_stat;
                 status.alignment = NGUIText.Alignment.Center;
                 status_bg.height = 75;
-                GetComponent<UI2DSprite>().height = 115;
+                background.height = HEIGHT_TALL;
             }
             else
             {
                 status.text = status_length.text = str_cur_stat + "/" + str_global_stat;
                 status.alignment = NGUIText.Alignment.Right;
                 status_bg.height = 42;
-                GetComponent<UI2DSprite>().height = 86;
+                background.height = HEIGHT_SHORT;
 
             }
             int vWidthBorder = 42;
@@ -90,44 +108,86 @@
 
             GeneralPrefs.SetObjActive(button_complete.gameObject, true);
             
-            if (is_complete)
-            {
-                GetComponent<UI2DSprite>().sprite2D = Spr_complete;
-                Spr_mark_complete.gameObject.SetActive(true);
-                if(status.gameObject.activeSelf)
-                    status.gameObject.SetActive(false);
-                description.color = C_complete;
-
-                if (status_bg.gameObject.activeSelf)
-                    status_bg.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!status_bg.gameObject.activeSelf)
-                    status_bg.gameObject.SetActive(true);
-            }
-
-            // The collider spans the widget's width and height with zero depth, so the whole card
-            // takes clicks.
-            GetComponent<BoxCollider>().size = Vector3.up * GetComponent<UIWidget>().localSize.y + Vector3.right * GetComponent<UIWidget>().localSize.x;
+            ApplyLook();
+
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
 
-            // Anchors are refreshed after sizing so description.localSize reflects the new text. A
-            // description taller than 80 then raises a card below 115 to 115.
+            // Anchors are refreshed after sizing so description.localSize reflects the new text.
+            // The collider comes last because it needs the final height of the card.
+            RefreshAnchors();
+            GrowToDescription();
+            FitCollider();
+
+            reward_gold = info.reward_gold;
+            reward_silver = info.reward_silver;
+            reward_exp = info.reward_exp;
+        }
+
+        /// <summary>
+        /// Remembers the sprite and text colour the card has before its first quest. A complete
+        /// quest replaces both, and a later incomplete quest on the same card needs them back.
+        /// </summary>
+        void SaveIncompleteLook() {
+            if (look_saved)
+                return;
+
+            Spr_incomplete = background.sprite2D;
+            C_incomplete = description.color;
+            look_saved = true;
+        }
+
+        /// <summary>
+        /// Sets every part that differs between a complete and an incomplete card, in both
+        /// directions, so the previous quest of the card does not matter.
+        /// </summary>
+        void ApplyLook() {
+            background.sprite2D = is_complete ? Spr_complete : Spr_incomplete;
+            description.color = is_complete ? C_complete : C_incomplete;
+
+            Spr_mark_complete.gameObject.SetActive(is_complete);
+            status.gameObject.SetActive(!is_complete);
+            status_bg.gameObject.SetActive(!is_complete);
+        }
+
+        void RefreshAnchors() {
             status_bg.ResetAnchors();
             status_bg.UpdateAnchors();
 
             description.MarkAsChanged();
             description.ResetAnchors();
             description.UpdateAnchors();
-            if (GetComponent<UI2DSprite>().height < 115)
-                if (description.localSize.y > 80f)
-                    GetComponent<UI2DSprite>().height = 115;
-
-            reward_gold = info.reward_gold;
-            reward_silver = info.reward_silver;
-            reward_exp = info.reward_exp;
+        }
+
+        /// <summary>
+        /// Raises the card for a long description: to HEIGHT_TALL at least, and further when the
+        /// text with its padding needs more. Other cards keep their starting height.
+        /// </summary>
+        void GrowToDescription() {
+            float text_height = description.localSize.y;
+            if (text_height <= DESCRIPTION_MAX_SHORT)
+                return;
+
+            int needed = Mathf.Max(HEIGHT_TALL, Mathf.CeilToInt(text_height) + DESCRIPTION_PADDING);
+            if (needed <= background.height)
+                return;
+
+            background.height = needed;
+            RefreshAnchors();
+        }
+
+        /// <summary>
+        /// The collider spans the card's width and height with zero depth, so the whole card takes
+        /// clicks. The centre follows too, since it moves with the height unless the pivot is central.
+        /// </summary>
+        void FitCollider() {
+            BoxCollider box = GetComponent<BoxCollider>();
+            Vector2 size = background.localSize;
+            Vector3 center = background.localCenter;
+            center.z = box.center.z;
+
+            box.size = Vector3.up * size.y + Vector3.right * size.x;
+            box.center = center;
         }
 
         /// <summary>
